The language members of Nls take a language code exactly as the caller spells it. If a document lists "de", a caller who passes "DE" or "deu" is treated as naming another language: removing it leaves "de" and its values in place, and selecting it or creating a text with it works under a code the document does not list. Callers should be able to name a listed language in any letter case and in either its ISO 639-1 or ISO 639-2 form, when adding, removing, selecting or creating texts. Exact matches, unlisted codes and null must behave as today.

The language argument goes through this wrapper untouched everywhere. The ActualLanguage setter assigns the raw value, the MainLanguage setter hands it to SetMainLanguage, AddLanguage forwards it, and CreateNlsText passes it on to the manager's SetText. RemoveLanguage uses the same string twice, once against nls.Languages and once against each text's Values. Nothing relates the string to the spelling the document already uses.

RemoveLanguage shows the effect most clearly. Take a document whose Languages holds "de" and "en", with texts that carry a "de" value. RemoveLanguage("deu") asks the list to remove "deu", which is not there, and then asks each text to drop "deu", which is not there either. The call returns quietly and German is still in the document. The caller gets no sign that the name was not understood.

Selecting a language has a quieter version of the same problem. Setting ActualLanguage to "deu" stores that string, and elsewhere in the program a text's current value is read and written under the actual language. A value written after that probably lands under "deu" beside the existing "de" one, so one language ends up split over two keys.

The wrapper already offers conversion between the two ISO 639 forms through CfgNls, so a caller could normalise first. That does not really solve it, because the caller would also have to know which form this particular document lists. The document knows that and the caller often does not, so the lookup belongs here, where both the argument and the list are at hand.

I want one private helper, ListedLanguage, that takes the CfgNls object and the given code and returns the spelling under which that language is listed. It tries an exact match first, then a match that ignores case, then the counterpart code in the other ISO form. If all three fail it returns the argument as given. Every member that takes a language code to act on asks it once and then does what it does today.

The order of those steps matters. A document may list both "de" and "deu", perhaps because of the very gap I am closing. With the exact match first, RemoveLanguage("deu") on such a document still removes "deu" and leaves "de" alone, as it does now. A looser search that took the first equivalent entry would remove the wrong one, so each pass covers the whole list before the next begins.

The other design I considered is to normalise every code to one fixed form, say the two-letter one, on the way in. That would change what gets stored for documents that list three-letter codes, and it would alter codes that have no short form. Following the document's own spelling avoids both and leaves the list as the authority.

With the example document, ActualLanguage = "deu" now finds no exact or case-insensitive entry, converts to "de", finds that and assigns "de". Reading the property back should then give "de" instead of "deu", which a caller can notice and which is the intent. ActualLanguage = "DE" also ends as "de", already at the second step. ActualLanguage = "fr" finds nothing, since neither "fr" nor its three-letter form is listed, and is assigned as "fr", the same as today.

AddLanguage needs the same treatment, otherwise adding "DE" to a document that lists "de" could still create the split. With the helper, the underlying AddLanguage receives "de", so the call does exactly what repeating the listed spelling does today. I do not add a separate early return, because how a repeated language is handled is a decision for CfgNls and not for this wrapper.

RemoveLanguage has one more case. A text may already hold a value under the spelling the caller passes, even though the list only has the other one. Today RemoveLanguage("deu") clears such "deu" values. If I cleared only the listed spelling, those values would survive a call that used to remove them. So the loop drops both the listed and the given spelling from each text. When the two are equal the second removal finds nothing, and the present loop already asks texts to remove values they may not have.

Null and empty codes go straight back out of the helper, since CreateNlsText is called with no language at all by callers that give only an id and a text, and SetText must still receive null there. Only codes of two or three characters are converted, so something like "de-AT" gets the exact and case-insensitive passes and nothing else. I lower-case the code before converting, because the tables are probably keyed in lower case. What the converters return for an unknown code still has to be checked: null or empty is handled as no match, but an exception would surface in calls such as AddLanguage with a private code.

I convert only the argument and never the listed entries. If the converter answered every unknown code with one common placeholder, converting both sides would make two unrelated languages look equal. The cost is that a document listing one of the two three-letter variants some languages have will not be matched by the other variant. I accept that, since falling back to the given code simply keeps today's behaviour. Members of a single text that take a language are also outside this change.

Tests should list "de" and "en", give a text a value in "de", and check that RemoveLanguage("deu") and RemoveLanguage("DE") each leave only "en" and no "de" value. They should check that ActualLanguage and MainLanguage set to "deu" read back as "de", and that a text created with "DEU" has its value under "de". A document listing both "de" and "deu" should lose only the exact one on removal. An unlisted code and a null language should give the same results as before.

@@ -3,6 +3,8 @@
  * time a member is called. Language and text queries return wrapped or copied collections.
  * Removing a language also clears that language's values from every text. Text creation goes
  * through the manager's SetText and includes any text found under the given id.
+ * Members that act on a language accept any letter case and either ISO 639 form of a language the
+ * document lists, and then work with the listed spelling.
  */
 using System;
 using MiveTra.RenneTo.Config.Library;
@@ -35,15 +37,23 @@
         public string ActualLanguage
         {
             get { return X.ActualLanguage; }
-            set { X.ActualLanguage = value; }
+            set
+            {
+                var nls = X;
+                nls.ActualLanguage = ListedLanguage(nls, value);
+            }
         }
 
         public string MainLanguage
         {
             get { return X.MainLanguage; }
-            // Unlike ActualLanguage, which is assigned directly, the main language is set through
-            // SetMainLanguage.
-            set { X.SetMainLanguage(value); }
+            // Unlike ActualLanguage, which is assigned as a property, the main language is set
+            // through SetMainLanguage. Both use the listed spelling of the language.
+            set
+            {
+                var nls = X;
+                nls.SetMainLanguage(ListedLanguage(nls, value));
+            }
         }
 
         public System.Collections.Generic.IEnumerable<string> Languages
@@ -60,17 +70,22 @@
 
         public void AddLanguage(string language)
         {
-            X.AddLanguage(language);
+            // Adding "DE" or "deu" to a document that lists "de" is the same as adding "de" again.
+            var nls = X;
+            nls.AddLanguage(ListedLanguage(nls, language));
         }
 
         public void RemoveLanguage(string language)
         {
             var nls = X;
+            var listed = ListedLanguage(nls, language);
             // The language is removed from the list first, and then from each text's Values. For
             // example, removing "de" leaves no text holding a "de" value.
-            nls.Languages.Remove(language);
+            nls.Languages.Remove(listed);
             foreach (var text in nls.Texts)
             {
+                text.Values.Remove(listed);
+                // A text can also hold a value under the spelling the caller used.
                 text.Values.Remove(language);
             }
         }
@@ -79,7 +94,10 @@
         {
             // The result of Find(id) is passed to SetText together with the id, so the manager
             // also receives any text already stored under that id.
-            return Wrap.NlsText(X.Mgr.SetText(X, X.Find(id), language, id, sourceText));
+            // A null language stays null, any other one is replaced by its listed spelling.
+            var nls = X;
+            var listed = ListedLanguage(nls, language);
+            return Wrap.NlsText(nls.Mgr.SetText(nls, nls.Find(id), listed, id, sourceText));
         }
 
         public INlsText CreateNlsText(string id, string sourceText)
@@ -109,6 +127,50 @@
             return CfgNls.Iso639_2To1(languageIso639_2);
         }
 
+        // Returns the spelling under which the document lists the given language, or the given code
+        // itself if the language is not listed. An exact match wins, so a document that lists both
+        // "de" and "deu" keeps them apart.
+        private static string ListedLanguage(CfgNls nls, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+            return FindListed(nls, language, StringComparison.Ordinal)
+                ?? FindListed(nls, language, StringComparison.OrdinalIgnoreCase)
+                ?? FindListed(nls, CounterpartCode(language), StringComparison.OrdinalIgnoreCase)
+                ?? language;
+        }
+
+        private static string FindListed(CfgNls nls, string code, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (var listed in nls.Languages)
+            {
+                if (string.Equals(listed, code, comparison))
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        // The same language in the other ISO 639 form, chosen by the length of the code. Codes of
+        // any other length, such as "de-AT", have no counterpart.
+        private static string CounterpartCode(string language)
+        {
+            var code = language.ToLowerInvariant();
+            switch (code.Length)
+            {
+                case 2: return CfgNls.Iso639_1To2(code);
+                case 3: return CfgNls.Iso639_2To1(code);
+                default: return null;
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         } // Dispose
